The comment, axis and diagram style enums are documented as combinable with bitwise OR, but a combined value turns into a bare number when formatted as text, so a log line or debugger shows 288 instead of the styles that are set. Combined values should read as the names of their members. The combining rules should be documented on the enum itself, not on its zero member, and enums that merely look combinable should say that they are not. All numeric values, and the text of single values, must stay as they are.

The three style enums, CTSCommentStyle, CTSDiagramAxisStyle and CTSDiagramStyles, all say in their comments that their values are meant to be OR-combined. The declarations do not say so to the runtime. Each is a plain enum, and .NET treats a plain enum as a set of mutually exclusive values, so the comment and the type disagree.

The disagreement shows as soon as a combined value becomes text. The axis comment gives its own example, KS_ACHSE_LOG | KS_ACHSE_DATETIME = 0x120. Under the present declaration, ToString on that value looks for a member equal to 0x120, finds none, and returns "288". The reader then has to split 288 into 32 and 256 by hand and look both up. With the enum declared as flags, the same call returns "KS_ACHSE_LOG, KS_ACHSE_DATETIME".

The other two behave the same way. DT_BOX | DT_LINE is 16 plus 32, which prints as "48" today and as "DT_BOX, DT_LINE" afterwards. KS_STIL_GITTER | KS_STIL_RAHMEN is 2 plus 4, which prints as "6" today and as "KS_STIL_GITTER, KS_STIL_RAHMEN" afterwards. Single values are unaffected: KS_ACHSE_LOG alone matches a member exactly and prints its name both before and after.

The remedy is the standard Flags attribute on exactly these three enums. One alternative is to leave the types alone and have callers format with the "F" specifier, which decomposes a value even without the attribute. That pushes the knowledge into every place that formats a style and does nothing for the debugger or for string interpolation, which use the default format. The fact that the values are bits belongs to the type, so that is where I want it stated.

Flags needs the System namespace, and the file has no using directive above its namespace declaration. I bring in System there once instead of qualifying the attribute three times. The attribute is the only thing the file needs from it.

The second part of the problem is where the explanation sits. In all three enums the note about combining is the summary of the first member, the one with value 0. Someone hovering over CTSDiagramAxisStyle in an editor does not get the rule, while someone hovering over KS_ACHSE_DEFAULT reads about flag values in general. I move the rule into remarks on the enum, with an example of the resulting text, and give the zero member a summary of its own.

That zero member deserves a precise sentence, because it is the classic trap in a flags enum. HasFlag checks whether all bits of its argument are present, and zero has no bits, so HasFlag(DT_DEFAULT) is true for DT_BOX as well. This holds today too and the attribute does not alter it, but declaring the types as flags invites people to use HasFlag more. The comments therefore tell them to compare with == when they want to know that nothing is set.

In the axis and diagram style enums the low values are written in decimal and the higher ones in hex, so 8 is followed by 0x10. Since naming a combined value relies on every member owning a separate bit, I write the non-zero values in these two enums with three hex digits. A repeated or overlapping bit then stands out in the column. This is notation only: 8 becomes 0x008 and 0x80 becomes 0x080, the same integers. In CTSCommentStyle the two flags next to the zero member, 16 and 32, are decimal alike, and I leave that notation alone.

Bits without a name are the edge case to be honest about. In CTSDiagramStyles value 1 is not assigned. A value of 3, which is KS_STIL_GITTER plus that stray bit, prints as "3" today and still prints as "3" with the attribute, because .NET falls back to the number when it cannot account for every bit. I think that is the right outcome, since a partial list of names would hide the stray bit. The remark says so, so that nobody takes the number for a regression.

Two neighbouring enums need the opposite statement. CTSDiagramTypes already warns that its values must not be combined, but again only on its first member. I move the warning to the enum and make it concrete: KS_TYP_SIGNAL | KS_TYP_BITSPUR is 1 plus 2, which gives 3, and the remark points out that this is simply another diagram type, KS_TYP_STATE. It must not get the attribute, because that would present consecutive numbers as bits.

CTSEventsForTimePeriodSelectorChanged has no such warning at all, and its names invite the mistake. TIME_RANGE_CHANGED_ONLY is 0 and TIME_PERIOD_SELECTOR_CHANGED_ONLY is 1, so combining them yields 1, which means only the selector changed. The value for both is a member of its own. Renumbering it into a real flags enum would change values that callers may rely on, so a remark that explains this is the proportionate step.

For compatibility, the numeric values are what matter most, and none of them moves. Casts, comparisons, switch statements and bitwise tests give the same results as before. What a caller can notice is the default text of a combined value, which changes from a number to names. Enum.Parse accepts both the numeric form and a comma-separated list of names, so text written earlier still parses. Any place that stores a combined style as text, or reads it with something other than Enum.Parse, still has to be checked; serializers that look at the attribute belong in the same check.

A test should pin down the text first: the axis example gives the two names in ascending bit order, and one pair each from the comment and diagram styles does likewise. A single member should print its own name, zero should print DT_DEFAULT, KS_ACHSE_DEFAULT and KS_STIL_KEINSTIL respectively, and 3 cast to CTSDiagramStyles should still print "3".

A second test should fix the integers of the two enums whose notation changes, for instance KS_ACHSE_ISOTROPIC as 8, KS_ACHSE_ISOKEEPMAX as 128 and KS_STIL_SCHATTEN as 128, since a slipped digit in a hex column is the one real way to break something here. It is also worth asserting that CTSDiagramTypes carries no flags marking, so that a later tidy-up does not add it for symmetry.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Siemens.Energy.Siguard.UI.Domain.Services.Interfaces.Constants
 {
     /// <summary>
@@ -75,11 +77,16 @@
     /// <summary>
     /// CTS constants comment styles
     /// </summary>
+    /// <remarks>
+    /// Powers of two from 16 upward, so styles can be combined with bitwise OR. A combined value
+    /// formats as its member names, for example DT_BOX | DT_LINE as "DT_BOX, DT_LINE".
+    /// </remarks>
+    [Flags]
     public enum CTSCommentStyle
     {
         /// <summary>
-        /// Powers of two from 16 upward, so styles can be combined with bitwise OR; DT_DEFAULT (0)
-        /// means no flag set.
+        /// No comment style flag set. HasFlag returns true for this member on every value, so
+        /// compare with == to test for it.
         /// </summary>
         DT_DEFAULT = 0, 
         DT_BOX = 16,     
@@ -135,21 +142,27 @@
     /// <summary>
     /// CTS constants for Diagram axis styles
     /// </summary>
+    /// <remarks>
+    /// Every value is a single bit, so values can be OR-combined, for example
+    /// KS_ACHSE_LOG | KS_ACHSE_DATETIME = 0x120. A combined value formats as its member names in
+    /// ascending bit order, here "KS_ACHSE_LOG, KS_ACHSE_DATETIME".
+    /// </remarks>
+    [Flags]
     public enum CTSDiagramAxisStyle
     {
         /// <summary>
-        /// Flag values that can be OR-combined, for example KS_ACHSE_LOG | KS_ACHSE_DATETIME =
-        /// 0x120.
+        /// No axis style flag set. HasFlag returns true for this member on every value, so compare
+        /// with == to test for it.
         /// </summary>
         KS_ACHSE_DEFAULT = 0,
-        KS_ACHSE_MAX = 1,
-        KS_ACHSE_NULL = 2,
-        KS_ACHSE_MIN = 4,
-        KS_ACHSE_ISOTROPIC = 8,
-        KS_ACHSE_LARGELABEL = 0x10,
-        KS_ACHSE_LOG = 0x20,
-        KS_ACHSE_ISOKEEPMIN = 0x40,
-        KS_ACHSE_ISOKEEPMAX = 0x80,
+        KS_ACHSE_MAX = 0x001,
+        KS_ACHSE_NULL = 0x002,
+        KS_ACHSE_MIN = 0x004,
+        KS_ACHSE_ISOTROPIC = 0x008,
+        KS_ACHSE_LARGELABEL = 0x010,
+        KS_ACHSE_LOG = 0x020,
+        KS_ACHSE_ISOKEEPMIN = 0x040,
+        KS_ACHSE_ISOKEEPMAX = 0x080,
         KS_ACHSE_DATETIME = 0x100,
         KS_ACHSE_NODST = 0x200,
         KS_ACHSE_NOALIGNMENT = 0x400
@@ -158,20 +171,26 @@
     /// <summary>
     /// CTS constants for Diagram styles
     /// </summary>
+    /// <remarks>
+    /// Every value is a single bit, so values can be OR-combined. A combined value formats as its
+    /// member names, for example "KS_STIL_GITTER, KS_STIL_RAHMEN". Value 1 is not assigned; a value
+    /// that contains this bit formats as a plain number.
+    /// </remarks>
+    [Flags]
     public enum CTSDiagramStyles
     {
         /// <summary>
-        /// Flag values that can be OR-combined; value 1 is not assigned, and KS_STIL_KEINSTIL (0)
-        /// means no style flag.
+        /// No diagram style flag set. HasFlag returns true for this member on every value, so
+        /// compare with == to test for it.
         /// </summary>
         KS_STIL_KEINSTIL = 0,
-        KS_STIL_GITTER = 2,
-        KS_STIL_RAHMEN = 4,
-        KS_STIL_SWMODUS = 8,
-        KS_STIL_LEGENDE = 0x10,
-        KS_STIL_FLAECHEN = 0x20,
-        KS_STIL_FLAECHEN_ART = 0x40,
-        KS_STIL_SCHATTEN = 0x80,
+        KS_STIL_GITTER = 0x002,
+        KS_STIL_RAHMEN = 0x004,
+        KS_STIL_SWMODUS = 0x008,
+        KS_STIL_LEGENDE = 0x010,
+        KS_STIL_FLAECHEN = 0x020,
+        KS_STIL_FLAECHEN_ART = 0x040,
+        KS_STIL_SCHATTEN = 0x080,
         KS_STIL_DISKRETMESSEN = 0x100,
         KS_STIL_GITTER_X = 0x200,
         KS_STIL_GITTER_Y = 0x400,
@@ -181,12 +200,12 @@
     /// <summary>
     /// CTS constants for Diagram types
     /// </summary>
+    /// <remarks>
+    /// One diagram type per diagram; unlike the style and axis enums these values are not flags
+    /// and must not be combined: KS_TYP_SIGNAL | KS_TYP_BITSPUR is 3, which is KS_TYP_STATE.
+    /// </remarks>
     public enum CTSDiagramTypes
     {
-        /// <summary>
-        /// One diagram type per diagram; unlike the style and axis enums these values are not flags
-        /// and must not be combined.
-        /// </summary>
         KS_TYP_DEFAULT = 0, /* Defaultwert */
         KS_TYP_SIGNAL = 1, /* normales Darstellungsdiagramm */
         KS_TYP_BITSPUR = 2, /* Bahndiagramm fuer Binaersignale */
@@ -200,6 +219,11 @@
     /// <summary>
     /// CTS constants for events executed on change of time range and/or time period
     /// </summary>
+    /// <remarks>
+    /// The values are not flags and must not be combined. TIME_RANGE_CHANGED_ONLY is 0, so
+    /// OR-combining it with TIME_PERIOD_SELECTOR_CHANGED_ONLY only gives the latter again; use
+    /// BOTH_TIME_RANGE_AND_TIME_PERIOD when both have changed.
+    /// </remarks>
     public enum CTSEventsForTimePeriodSelectorChanged
     {
         TIME_RANGE_CHANGED_ONLY = 0,
